The class comment promises a way to determine how many services exist and to reach them in different ways, but the services that GetService attaches to and caches cannot be reached at all except by calling GetService again with the same URL and cookie. Nobody can count them, list them, or find the ones attached to a given URL. A UUID assigned through SetServiceUUID cannot be looked up: ServiceByUuid only searches groups. The only way out of the cache is a logout. Callers need to query the attached services and to drop one from the cache without logging it out.

Today GetService builds a key from the URL text and the cookie value through ToServiceId. It looks that key up in a private Map<string, ExtensionService>. On a miss it constructs and connects an ExtensionService, then creates a ServiceHandler that subscribes to the service's EventListeners and stores the service under the key. The handler is deliberately not stored anywhere. It lives only through its delegate. On a LoggedOut event it unsubscribes, removes the key from the map and nulls its own reference. That is the whole life cycle of a cached service.

The gap is that nothing else in the class reads the map. There is no count, no enumeration and no lookup other than the exact URL-plus-cookie key. ServiceByUuid walks ServiceGroups and returns null when no group has the UUID. SetServiceUUID, meanwhile, writes ServerUuid onto an ExtensionService and guards against changing it, which suggests the value is meant to identify the server. Yet nothing looks services up by it. A caller who attached with GetService and then called SetServiceUUID(ext, "uuid-1") gets null back from ServiceByUuid("uuid-1") unless some group happens to know that UUID. The map also cannot be queried by URL alone. The key is the URL text concatenated with the cookie value, so a prefix test would confuse a URL ending in "/sdk" with one ending in "/sdk2".

To answer these queries I need more than the key per entry. I need the URL the service was attached to and a way to walk the entries in a stable order. I am moving the cache from the Map of services to a List of ServiceHandler objects. Each handler holds its Id (still the ToServiceId output), the Uri from the ConnectionSpec, and the ExtensionService. The list order is cache order, which makes "first match" meaningful for UUID lookups. I considered keeping the Map and adding a second dictionary for URLs. However, the Map type comes from a utility library whose enumeration API I would have to check first. Two parallel structures also have to be kept in sync on every removal. The number of attached services in a client is small, so a linear search over one list is simpler and cheap enough.

GetService keeps its contract. It still validates both arguments, still builds the same ClientSpec and logger name, and still computes the same key, so a different cookie on the same server still yields a separate service. A private FindHandler replaces the Map indexer. On a hit it returns the cached service. On a miss it connects first and only then appends the new handler. The comment saying that a throwing EstablishConnection leaves nothing cached stays true. The comment claiming the handler is not stored becomes false, so I replace it. The existing test that asserts the same instance comes back for the same URL and cookie keeps passing, because the hit path returns the handler's service.

The handler becomes the owner of its own removal through a Detach method. Detach unsubscribes with an equal delegate and removes itself from the list. Service_Event calls Detach on LoggedOut and still ignores other event types. The service field can now be readonly and no longer needs nulling. Once detached, the handler is referenced neither by the list nor by the event. A second Detach is harmless, because removing an unsubscribed delegate is a no-op and List.Remove returns false.

The public surface I am adding is small and stays on the registry's job. CachedServiceCount returns the list count. GetCachedServices returns a fresh List<Service> in cache order, so callers can change it without touching the cache. CachedServicesFor(Uri) returns the services attached to that URL, one per cookie, compared with Uri equality rather than string text. It throws ArgumentNullException for null, matching GetService. CachedServiceByUuid returns the earliest cached service whose ServerUuid equals the argument. It treats a null or empty UUID as no match instead of throwing, because ServiceByUuid now falls through to it. I do not want ServiceByUuid to start throwing for inputs it tolerates today.

ServiceByUuid keeps groups first, in list order, so a UUID known to a group still resolves exactly as before. The linked-server test that expects the group's service is unaffected. Only the case that used to return null now consults the cache. That difference is what the task asks for, and I note it in the doc comment.

ReleaseService(Service) finds the handler whose service is the same reference, detaches it and returns true. It returns false for a service that is not cached, such as a VcService or an ExtensionService that already logged out. I find the handler first and detach after the loop, so the list is never modified while it is being enumerated. ReleaseAllServices snapshots the list with ToArray before detaching each handler and returns how many it released. Neither method logs anything out. They only forget the service, and the next GetService with the same URL and cookie connects a new one. I say this in both doc comments and in GetService's summary.

Concrete example: GetService(new Uri("https://h/sdk"), cookie with value "abc") on an empty cache. Today the map gains the key "https://h/sdk" + "abc" and there is no way to learn that there is one entry. With the new code CachedServiceCount is 1. CachedServicesFor(new Uri("https://h/sdk")) holds that service, and CachedServicesFor(new Uri("https://h/sdk2")) is empty. After SetServiceUUID(ext, "uuid-1"), ServiceByUuid("uuid-1") returns ext instead of null when no group claims the UUID.

Second example: two GetService calls on the same URL with cookies "abc" and "def" give two services, as today. CachedServicesFor on that URL returns both in that order. ReleaseService on the first returns true and drops the count to 1. Calling it again returns false. A LoggedOut event from the second service now empties the list through Detach, just as it removed its key from the map before.

SetServiceUUID itself does not change behaviour. Only its doc comment gains a sentence about the value becoming findable while the service stays cached. I am not adding a uniqueness check across cached services, because that would introduce a new exception existing callers may not expect. Duplicate UUIDs simply resolve to the earliest cached service.

On threading, the old Map had no locking, and the logout handler could already run on whatever thread raises the event. I keep that assumption rather than introducing locks, which would be a separate concern. Handing out snapshot lists at least means callers never hold an enumerator over the live cache.

Tests should pin several things. The same instance comes back for the same URL and cookie. The count goes up by one per distinct cookie and down on logout and on ReleaseService. ReleaseService returns false on a second call and for non-cached services. GetService after a release yields a different instance. ServiceByUuid finds a cached service by its assigned UUID but still prefers a group's service. ServiceByUuid and CachedServiceByUuid return null rather than throwing for an empty UUID. CachedServicesFor rejects null and matches by URL only.

@@ -185,7 +185,8 @@
 		
 		/// <summary>
 		/// Groups are searched in list order and the first non-null hit wins, so a UUID present in
-		/// two groups resolves to the earlier group's service.
+		/// two groups resolves to the earlier group's service. Only when no group knows the UUID
+		/// are the services cached by GetService searched, through CachedServiceByUuid.
 		/// </summary>
 		public static Service ServiceByUuid(string uuid)
 		{			
@@ -194,6 +195,26 @@
 				Service service = lt.ServicesByUuid[uuid];
 				if (service != null)
 					return service;
+			}
+			
+			return CachedServiceByUuid(uuid);
+		}
+		
+		/// <summary>
+		/// Returns the earliest cached service whose UUID was assigned through SetServiceUUID and
+		/// equals the given one, or null when there is none. A null or empty UUID never matches.
+		/// </summary>
+		public static Service CachedServiceByUuid(string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid))
+				return null;
+			
+			foreach (ServiceHandler handler in _cachedServices)
+			{
+				if (handler.CachedService.ServerUuid == uuid)
+				{
+					return handler.CachedService;
+				}
 			}
 			
 			return null;
@@ -278,7 +299,8 @@
 		/// <summary>
 		/// Both arguments are required. Returns the cached ExtensionService for this URL and cookie
 		/// when there is one; otherwise it connects a new one, registers a ServiceHandler to evict
-		/// it on logout, and caches it.
+		/// it on logout, and caches it. ReleaseService takes a service out of the cache again
+		/// without logging it out.
 		/// </summary>
 		public static Service GetService(Uri url, Cookie cookie)
 		{
@@ -309,21 +331,109 @@
 			string serviceId = ToServiceId(connSpec.Url, connSpec.Cookie);
 			// The key is the URL text followed directly by the cookie value, so a different
 			// session cookie on the same server yields a separate cached service.
-			ExtensionService service = _serviceMap[serviceId];
+			ServiceHandler handler = FindHandler(serviceId);
+			if (handler != null)
+			{
+				return handler.CachedService;
+			}
+			
+			ExtensionService service = new ExtensionService(clientSpec);
+			// The connection is made before caching, so if EstablishConnection throws, nothing
+			// is stored and no handler is attached.
+			service.EstablishConnection(connSpec);
+			
+			// The handler is the cache entry; it also remembers the URL the service was attached
+			// to so that CachedServicesFor can match it.
+			_cachedServices.Add(new ServiceHandler(serviceId, connSpec.Url, service));
+			return service;
+		}
+		
+		/// <summary>
+		/// Number of services GetService currently holds in its cache. An entry leaves the cache
+		/// when its service logs out or when it is released through ReleaseService.
+		/// </summary>
+		public static int CachedServiceCount
+		{
+			get { return _cachedServices.Count; }
+		}
+		
+		/// <summary>
+		/// Returns a new list of the services cached by GetService, in the order they were cached.
+		/// Changing the list does not affect the cache.
+		/// </summary>
+		public static List<Service> GetCachedServices()
+		{
+			List<Service> services = new List<Service>(_cachedServices.Count);
+			foreach (ServiceHandler handler in _cachedServices)
+			{
+				services.Add(handler.CachedService);
+			}
+			
+			return services;
+		}
+		
+		/// <summary>
+		/// Returns the cached services attached to the given URL, one per session cookie, in the
+		/// order they were cached. URLs are compared with Uri equality, so the list is empty when
+		/// nothing was attached to that URL.
+		/// </summary>
+		public static List<Service> CachedServicesFor(Uri url)
+		{
+			if (url == null)
+				throw new ArgumentNullException("url");
+			
+			List<Service> services = new List<Service>();
+			foreach (ServiceHandler handler in _cachedServices)
+			{
+				if (url.Equals(handler.Url))
+				{
+					services.Add(handler.CachedService);
+				}
+			}
+			
+			return services;
+		}
+		
+		/// <summary>
+		/// Drops a service from the cache kept by GetService without logging it out, and detaches
+		/// the handler that watched it for logout. Returns false when the service is not cached.
+		/// A later GetService call with the same URL and cookie connects a new service.
+		/// </summary>
+		public static bool ReleaseService(Service service)
+		{
 			if (service == null)
-			{
-				service = new ExtensionService(clientSpec);
-				// The connection is made before caching, so if EstablishConnection throws, nothing
-				// is stored and no handler is attached.
-				service.EstablishConnection(connSpec);
-				
-				// The handler is not stored here; it stays reachable through the delegate it adds
-				// to the service's EventListeners.
-				new ServiceHandler(serviceId, service);
-				_serviceMap[serviceId] = service;
-			}
-			
-			return service;
+				throw new ArgumentNullException("service");
+			
+			ServiceHandler found = null;
+			foreach (ServiceHandler handler in _cachedServices)
+			{
+				if (ReferenceEquals(handler.CachedService, service))
+				{
+					found = handler;
+					break;
+				}
+			}
+			
+			if (found == null)
+				return false;
+			
+			found.Detach();
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every cached service without logging any of them out and returns how many were
+		/// released.
+		/// </summary>
+		public static int ReleaseAllServices()
+		{
+			ServiceHandler[] handlers = _cachedServices.ToArray();
+			foreach (ServiceHandler handler in handlers)
+			{
+				handler.Detach();
+			}
+			
+			return handlers.Length;
 		}
 		
 		private static string ToServiceId(Service service)
@@ -336,46 +446,85 @@
 			return uri.ToString() + cookie.Value;
 		}
 		
-		/// <summary>
-		/// Ties one cached ExtensionService to its cache key. On logout it removes both its event
-		/// subscription and the cache entry, and it ignores every other event type.
+		private static ServiceHandler FindHandler(string id)
+		{
+			foreach (ServiceHandler handler in _cachedServices)
+			{
+				if (handler.Id == id)
+					return handler;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Ties one cached ExtensionService to its cache key and to the URL it was attached to. On
+		/// logout, or when detached by a release, it removes both its event subscription and its
+		/// cache entry, and it ignores every other event type.
 		/// </summary>
 		private class ServiceHandler
 		{
-			private ExtensionService _service;
+			private readonly ExtensionService _service;
 			private readonly string _id;
-			
-			public ServiceHandler(string id, ExtensionService service)
+			private readonly Uri _url;
+			
+			public ServiceHandler(string id, Uri url, ExtensionService service)
 			{
 				_id = id;
+				_url = url;
 				_service = service;
 				
 				service.EventListeners += new NotifyHandler<ServiceEventArgs>(Service_Event);
 			}
 			
+			public string Id
+			{
+				get { return _id; }
+			}
+			
+			public Uri Url
+			{
+				get { return _url; }
+			}
+			
+			public ExtensionService CachedService
+			{
+				get { return _service; }
+			}
+			
+			/// <summary>
+			/// Stops watching the service and removes this entry from the cache. Calling it again
+			/// does nothing.
+			/// </summary>
+			public void Detach()
+			{
+				// A new delegate over the same target and method compares equal to the one
+				// added, so this unsubscribes the original handler.
+				_service.EventListeners -= new NotifyHandler<ServiceEventArgs>(Service_Event);
+				_cachedServices.Remove(this);
+			}
+			
 			private void Service_Event(ServiceEventArgs args)
 			{
 				if (args.EventType == ServiceEventType.LoggedOut)
 				{
-					// A new delegate over the same target and method compares equal to the one
-					// added, so this unsubscribes the original handler.
-					_service.EventListeners -= new NotifyHandler<ServiceEventArgs>(Service_Event);
-					_serviceMap.Remove(_id);
-					_service = null;
+					Detach();
 					return;
 				}	
 			}
 		}
 		
 		/// <summary>
-		/// Process-wide cache shared by GetService and ServiceHandler, keyed by the output of
-		/// ToServiceId.
-		/// </summary>
-		private static Map<string, ExtensionService> _serviceMap = new Map<string, ExtensionService>();
+		/// Process-wide cache shared by GetService and ServiceHandler, holding one handler per
+		/// cached service in the order the services were cached. Each handler's Id is the output
+		/// of ToServiceId.
+		/// </summary>
+		private static List<ServiceHandler> _cachedServices = new List<ServiceHandler>();
 		
 		/// <summary>
 		/// Only an ExtensionService accepts a UUID, and a null or empty value throws. Repeating the
-		/// value already set is accepted without error.
+		/// value already set is accepted without error. Once set, ServiceByUuid and
+		/// CachedServiceByUuid find the service for as long as it stays cached.
 		/// </summary>
 		public static void SetServiceUUID(Service service, string uuid)
 		{
